All handlers of an event start together inside one shared scope, so two handlers that use the same scoped dependency can work on it at the same time. Applications need a way to tell the event bus to run an event's handlers one after another. Every handler should still get its turn when another one's task fails, and buses that don't ask for this must behave as today.

Trigger opens one scope, resolves every handler in it and calls Handle on each in a loop, collecting the returned tasks. Nothing is awaited until Task.WhenAll after the loop. A handler that reaches its first real await therefore hands control back, and the next one starts while the first is unfinished. Since they are resolved inside the same scope, they probably share scoped dependencies, and a unit-of-work style object that tolerates one operation at a time would break there. Today the bus itself gives a handler author no way to avoid this.

I want this as an opt-in on the bus, off by default. The bus is created with only a resolver and is also registered as a singleton by type, so I leave the constructor alone and add a settable bool property beside Logger, which is already configured that way. Giving each handler its own scope would also separate them, but it would change what handlers can share for everyone, and it gives no ordering. Because the bus is a singleton, the setting applies to every event it triggers; I read it once per trigger so that a change halfway through cannot mix the two modes within one event.

The delicate part is failure. Awaiting each task directly would throw at the first faulted one and skip the remaining handlers, which differs from today, where a faulted task does not stop the others. Awaiting Task.WhenAny on the single task instead waits for it to finish without rethrowing, and the existing Task.WhenAll then surfaces the failure at the end, in both modes. A handler that throws before returning a task still leaves the loop immediately, as it does now; with the option on, the earlier handlers have at least finished by then, so the scope does not close underneath them.

Take handlers A and B, resolved in that order, each awaiting a short delay between a start and an end mark. Under the present loop the marks begin with A start, B start, and the ends follow in whichever order the delays finish. With the option on they are A start, A end, B start, B end. If A's task faults with an InvalidOperationException, B still runs and the caller gets that exception afterwards. With the option off, both cases go exactly as they do today. With no handlers the loop body never runs, and Task.WhenAll completes at once either way.

Tests should pin down the interleaved start marks by default, the strict order with the option on, and the faulting A with B still running. One limit belongs in the property's documentation: a handler that waits for a later handler of the same event never finishes in sequential mode. The comment in the loop that says all handlers start before any is awaited also has to be narrowed to the default mode.

@@ -25,6 +25,17 @@
         /// A logger to log debug information.
         /// </summary>
         public ILogger Logger { get; set; }
+
+        /// <summary>
+        /// Whether the handlers of an event run one after another, in the order they are resolved.
+        /// The default is false: all handlers of an event are started together.
+        /// </summary>
+        /// <remarks>
+        /// Turn this on when handlers share scoped dependencies that do not support concurrent use.
+        /// A handler must then not wait for a later handler of the same event, because that one
+        /// starts only after the earlier handler has finished.
+        /// </remarks>
+        public bool RunHandlersSequentially { get; set; }
 
         /// <summary>
         /// The IOC resolver for this event bus.
@@ -62,13 +73,22 @@
             {
                 var handlers = Resolver.ResolveAll(handlerType);
                 var tasks = new List<Task>();
+                // Read once, so that one event never mixes both modes.
+                var sequential = RunHandlersSequentially;
                 // Dynamic dispatch calls Handle for the closed generic type that reflection built
                 // at runtime. With no handlers, WhenAll finishes at once.
                 foreach (dynamic handler in handlers)
                 {
-                    // All handlers start before any of them is awaited. They may run at the same
-                    // time, and a failure surfaces after all have finished.
-                    tasks.Add(handler.Handle((dynamic) eventData));
+                    // By default all handlers start before any of them is awaited, so they may run
+                    // at the same time. In both modes a failed task surfaces after all have finished.
+                    Task task = handler.Handle((dynamic) eventData);
+                    tasks.Add(task);
+                    if (sequential)
+                    {
+                        // WhenAny waits for the task without rethrowing its failure, so the
+                        // remaining handlers still run. WhenAll below reports the failure.
+                        await Task.WhenAny(task);
+                    }
                 }
                 await Task.WhenAll(tasks);
             }
